There is no way to ask the spatial registry which regions lie within a given area. GetEntries already works out which regions overlap a range, but it only hands back their entries. A caller that wants the ids, for example to redraw or re-flag only the visible flagged regions, has to repeat that overlap test itself. The registry should offer this query directly, with the same flag filtering and overlap rules that GetEntries uses.

Today GetEntries walks GetRegionIDs(flags), which yields every region id in ascending order whose Flags contain all of the requested bits. For each one it tests the region's Rect against the range with four comparisons, skips regions that lie entirely outside, and yields the remaining entries. The overlap test is the only place where the registry relates a region to an area. The only query that yields several ids, GetRegionIDs(int flags), ignores position entirely. The render side already iterates GetRegionIDs with flags to work on regions. Any caller that wants to limit that to an area, such as the visible part of the map, probably has to copy the four comparisons, and that copy can drift from the registry's own rule.

I want an overload GetRegionIDs(Rectangle2D range, int flags) that yields the ids of regions that both carry the flags and overlap the range. GetEntries then becomes a thin loop over that overload. This keeps a single overlap rule for both queries. I could instead compute the covered block of region indices straight from the range, the way GetRegionID clamps a field position. That would skip the flag scan over all regions, but it would change the visiting order and add its own clamping rules. The overlap test also treats a region that only touches the range at an edge as overlapping, and a computed block would need to reproduce that exactly. Filtering the existing flag scan keeps the ascending id order, so GetEntries yields entries in exactly the order it does now.

The edge rule is worth stating and keeping. A region is skipped only when rect.Left > range.Right, rect.Right < range.Left, rect.Y > range.Bottom or rect.Bottom < range.Y. Equal coordinates therefore count as overlapping. I document that in the new summary rather than tighten it, because tightening would change what GetEntries returns to existing callers. Flags 0 still means all regions, as it does for the existing overload. The overloads differ in their first parameter type, int versus Rectangle2D, so existing calls like GetRegionIDs((int)flags) still bind to the flag-only version.

Take a 2 by 2 registry with regionSize 10 and the range (12, 0, 5, 20), whose Right is 17 and Bottom is 20. Region 0, at (0,0,10,10), has Right 10, which is less than 12, so it is out. Region 1, at (10,0), passes all four tests. Region 2, at (0,10), again has Right 10 less than 12. Region 3, at (10,10), passes. Under the present lines, GetEntries with flags 0 yields the entries of regions 1 and 3. Under the new lines it does the same, and GetRegionIDs(range, 0) yields 1 and then 3. If region 3 has flag 1 set, GetRegionIDs(range, 1) yields only 3.

A test should cover the new overload with that range and both flag values, expecting [1, 3] and [3]. It should also use a range whose edge lies exactly on a region border, say Right equal to 10, to pin down that the touching region is included. The existing GetEntries assertions need no change and should keep passing unchanged.

@@ -83,11 +83,8 @@
         /// </summary>
         public IEnumerable<T> GetEntries(Pixelpracht.Geometry2D.Rectangle2D range, int flags)
         {
-            foreach (int id in GetRegionIDs(flags))
+            foreach (int id in GetRegionIDs(range, flags))
             {
-                var rect = _regions[id].Rect;
-                if (rect.Left > range.Right || rect.Right < range.Left || rect.Y > range.Bottom || rect.Bottom < range.Y)
-                    continue;
                 foreach (T entry in _regions[id])
                     yield return entry;
             }
@@ -117,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// The ids of the regions that overlap the range and have all the given flag bits set
+        /// (all overlapping regions for 0). A region that only touches the range at an edge counts
+        /// as overlapping.
+        /// </summary>
+        public IEnumerable<int> GetRegionIDs(Pixelpracht.Geometry2D.Rectangle2D range, int flags)
+        {
+            foreach (int id in GetRegionIDs(flags))
+            {
+                var rect = _regions[id].Rect;
+                if (rect.Left > range.Right || rect.Right < range.Left || rect.Y > range.Bottom || rect.Bottom < range.Y)
+                    continue;
+                yield return id;
+            }
+        }
+
         public void SetFlags(int regionID, int flags)
         {
             _regions[regionID].Flags = flags;
